Overlay views do not put the scene back as they found it when they close. Hide switches on every object in the view's list, even ones that were already off before the overlay opened, and a Hide with no Show before it still switches them on and restores the game time. I want a per-view inspector setting that makes closing undo only what that opening really changed, for both the listed objects and the pause. Opening an already open view again must not pause twice or lose track. The setting stays off by default, so existing views behave as they do today.

Show and Hide are meant to be a pair, but they are not symmetrical. Show calls SetActive(false) on everything in ObjectsDisabledWhenActive without looking at its state first, and Hide calls SetActive(true) on everything in the same list. Nothing is remembered in between, so Hide cannot know which objects were on to begin with. The comment in Show says as much: objects that were inactive before Show come back on as well.

Take a list with two objects, A active and B inactive. Under the present lines, Show leaves both off and Hide leaves both on, so opening and closing the overlay has switched B on for no reason. With the new setting on, Show records only A in ObjectsTurnedOff and turns both off. Hide then finds A in the record and turns it on, does not find B, and leaves B off. The scene ends as it started.

The same gap matters when two overlays list the same object. If the first has turned it off and the second opens and closes on top, the second one's Hide turns the object on while the first is still open. With the setting on in the second view, the object is already off when its Show runs, so it is not recorded and its Hide leaves it alone. This does not solve every ordering: if the first overlay closes while the second is still open, the object comes back early. Fixing that would need a count shared between views, which is more than this class should own.

The pause has a similar looseness. Hide calls SetBeforePauseTime whenever PauseGameOnShow is set, whether or not a Show came first, and each Show calls Pause(true) again. For Show, Show, Hide the time manager gets two pauses and one restore today. If Pause saves the current speed each time, which is probable given the name of its counterpart but still has to be checked, the second call may save the paused speed over the real one. With the setting on, HasPausedGame limits that sequence to one pause and one restore, and a Hide with no pause behind it leaves time untouched.

I make this a serialized option, HideRevertsOnlyOwnChanges, and do not change the behaviour outright. Turning everything on at Hide is documented in the code, and some scene may well depend on it, for instance by keeping an object inactive until an overlay closes for the first time. PCUIChapterView and PCUIClustersView both derive from this class and go through base.Show, and the latter through base.Hide too, so they must get what they get now. A bool that defaults to false gives that, and each view can opt in from the inspector.

One setting covers both the objects and the pause because they are the same promise: closing reverts what opening did. Two separate flags would allow combinations nobody has a reason to want. I considered leaving early from Show when IsShown is already true, but that would also suppress base.Show and EventShow, which are outside this need, and it still would not tell Hide which objects had been on.

For the record I keep a list of the objects this view turned off, not a full table of previous states. An object that was off before needs no action on Hide, so only the active ones are worth remembering. I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag. An object that is on but sits under an inactive parent still has its own flag changed by Show, and it should get that flag back.

A repeated Show is the case that would break a naive snapshot. If every Show replaced the record, the second one would see all objects off and forget A. I only ever add to the record, and only objects that are active at that moment, so A stays in it. The Contains check covers an object that other code has switched on while the overlay is open: a further Show turns it off again without recording it twice.

On the way back I walk ObjectsDisabledWhenActive and use Remove on the record, turning an object on only when Remove succeeds. That keeps the order in which objects are switched on today. It also uses up each entry as it goes, so a second Hide finds nothing to do, and a handler that reacts to an object being enabled does not disturb the collection being enumerated. An object listed twice is recorded once and switched on once, which is enough.

With the setting off, the object loops make the same SetActive calls in the same order as now, and Pause(true) and SetBeforePauseTime are called as often as now. The only difference there is that HasPausedGame is kept up to date, and nothing reads it while the setting is off. The events still fire before the pause and the object handling in both methods, so a listener on EventShow that changes one of the listed objects is seen by the record.

The work moves into four small private methods, so Show and Hide stay readable and each pair of opposites sits together. The existing comments move with it and need rewording: the remark that Hide turns everything back on is now true only with the setting off, and the file header should say which behaviour applies when. The tooltip gives the same explanation to whoever sets up the view.

A test should pin down both modes. With the setting off, A active and B inactive must both be active after Show and Hide. With it on, A ends active and B inactive, and the result is the same after Show, Show, Hide. A Hide with no Show must leave an inactive listed object off and never call SetBeforePauseTime. With PauseGameOnShow also set, two Shows and one Hide must produce exactly one Pause(true) and one SetBeforePauseTime.

@@ -3,6 +3,8 @@
  * objects off and on, and a cancel-button press or a background click outside the view closes it.
  * The cancel and background handlers are bound once at injection rather than on each Show, and
  * Unbind removes them.
+ * By default Hide turns every listed object on and restores the time, whatever Show found. With
+ * HideRevertsOnlyOwnChanges set it undoes only what this view's Show really changed.
  */
 using Zenject;
 using UnityEngine.Events;
@@ -18,10 +20,20 @@
     {
         [UnityEngine.SerializeField] private List<UnityEngine.GameObject> ObjectsDisabledWhenActive = new List<UnityEngine.GameObject>();
 
+        // Listed objects that were active when Show turned them off and that Hide has still to turn
+        // back on. Filled only when HideRevertsOnlyOwnChanges is set.
+        private readonly List<UnityEngine.GameObject> ObjectsTurnedOff = new List<UnityEngine.GameObject>();
+
         public UnityEvent EventShow;
         public UnityEvent EventHide;
 
         [UnityEngine.SerializeField] private bool PauseGameOnShow;
+
+        [UnityEngine.Tooltip("When set, Hide turns on only the objects that Show turned off, and restores the time only if Show paused it.")]
+        [UnityEngine.SerializeField] private bool HideRevertsOnlyOwnChanges;
+
+        // True from the pause in Show until Hide restores the time.
+        private bool HasPausedGame;
 
         [Zenject.Inject] protected PCTimeManager TimeManager;
         [Zenject.Inject] private PCTelemetryManager TelemetryManager;
@@ -70,15 +82,10 @@
 
             if(PauseGameOnShow)
             {
-                TimeManager.Pause(true);
+                PauseForOverlay();
             }
 
-            // Objects are turned off unconditionally, and Hide turns all of them back on,
-            // including any that were inactive before Show.
-            foreach (UnityEngine.GameObject go in ObjectsDisabledWhenActive)
-            {
-                go.SetActive(false);
-            }
+            DisableListedObjects();
         }
 
         public override void Hide()
@@ -86,17 +93,13 @@
             base.Hide();
             EventHide?.Invoke();
 
-            // Restores the time saved by the Pause in Show; both sides run only when
-            // PauseGameOnShow is set.
+            // Both sides of the pause run only when PauseGameOnShow is set.
             if (PauseGameOnShow)
             {
-                TimeManager.SetBeforePauseTime();
+                ResumeFromOverlay();
             }
 
-            foreach (UnityEngine.GameObject go in ObjectsDisabledWhenActive)
-            {
-                go.SetActive(true);
-            }
+            RestoreListedObjects();
 		}
 
         // Click background handler
@@ -125,6 +128,59 @@
 
         }
 
+        private void PauseForOverlay()
+        {
+            // A repeated Show must not pause on top of this view's own pause.
+            if (HideRevertsOnlyOwnChanges && HasPausedGame)
+            {
+                return;
+            }
+
+            TimeManager.Pause(true);
+            HasPausedGame = true;
+        }
+
+        // Restores the time saved by the Pause in PauseForOverlay.
+        private void ResumeFromOverlay()
+        {
+            if (HideRevertsOnlyOwnChanges && !HasPausedGame)
+            {
+                return;
+            }
+
+            TimeManager.SetBeforePauseTime();
+            HasPausedGame = false;
+        }
+
+        private void DisableListedObjects()
+        {
+            foreach (UnityEngine.GameObject go in ObjectsDisabledWhenActive)
+            {
+                // Only ever added to here, so a repeated Show keeps what the first one recorded.
+                if (HideRevertsOnlyOwnChanges && go.activeSelf && !ObjectsTurnedOff.Contains(go))
+                {
+                    ObjectsTurnedOff.Add(go);
+                }
+
+                go.SetActive(false);
+            }
+        }
+
+        private void RestoreListedObjects()
+        {
+            foreach (UnityEngine.GameObject go in ObjectsDisabledWhenActive)
+            {
+                // Without the option all objects are turned on, including any that were inactive
+                // before Show.
+                if (HideRevertsOnlyOwnChanges && !ObjectsTurnedOff.Remove(go))
+                {
+                    continue;
+                }
+
+                go.SetActive(true);
+            }
+        }
+
         private void TryHide()
         {
             // Animated world-object panels go to BeginHide, which does nothing here unless a
